When the sell list is rebuilt while the sell frame is open, the player loses their place: someone browsing page three is thrown back to the first page. The number of trade slots is also settled only once, when the frame wakes, so a VIP level gained in the meantime does not count until the frame is reopened. A rebuild should bring the player back to the page they were on and use the slots their current VIP level allows. The page label should also never show a page outside the real range, such as "6/5", when the list is dragged past an end.

ControlSellItem is public and can run again while the frame is open, and each run makes a new scroll view. Nothing in it takes note of the page that the player has reached, so the only record of that page, the x position of the old view, goes away with the old object. The new view begins at the first page. For a player several pages in, every rebuild means swiping all the way back.

The slot count has a related problem. Awake gets the manager and then works out totalNum from the VIP level, and that is the only time it happens. SellGroupControl compares its item index with totalNum to decide what a slot becomes, so an out-of-date count is carried into freshly built groups. A rebuild is the natural moment to read the level again, because the groups are being made anew anyway.

Before I can keep a page I need a reliable answer to which page the view is on. SetPageNum has one, but it is tangled up with writing the label. It computes a truncated index, a second index shifted by half a page, and a condition that compares a remainder in units with a page index. Within the normal range this comes down to the nearest page, with the halfway point going to the next one.

At the ends it goes wrong, because nothing limits the result. Take pageTotal as 5 and drag the last page a little over half a page further, to x = -3520. currentIndex is 4, otherIndex is 3910 / 780 cut down to 5, and the label reads "6/5". Pulling the first page far to the right, to x = 1170, makes both indexes -1 and the label reads "0/5". A remembered page taken from that arithmetic could point at a page that does not exist, so the limit belongs in the same piece of work.

I therefore move the calculation into one helper, GetNearestPage, which adds half a page, divides by the page width, rounds down and clamps to 0 through pageTotal - 1. At x = -3520 it gives index 4 and "5/5"; at x = 1170 it gives index 0 and "1/5". At x = -1600, the example that the existing comment uses, 1990 / 780 rounds down to 2 and the label is still "3/5".

I avoid Mathf.RoundToInt on purpose. It sends exact halves to the even number, so x = -390 would give page index 0, whereas the present lines give otherIndex 1 and show the second page. Adding half a page and rounding down keeps that boundary where it is today. The label and the remembered page then share one rule, so a rebuild returns to exactly the page whose number the player was reading.

For the return itself, the tempting route is to set the new view's position and clip offset straight to the remembered page. I don't trust that here. The scroll control probably creates its groups step by step as the view moves, and a sudden jump over several pages might leave gaps. NGUI's SpringPanel moves the panel and its clip offset together over several frames, much as a swipe does, so the scroll control should meet a kind of movement that it already has to handle.

The order inside ControlSellItem matters. The page has to be read first, while scrollView still refers to the old view. The slot count is refreshed next, before any group can be built from it. The slide begins only after StartSet, since the existing comment says that StartSet and the first Validate use the fields straight away, and the list should be built before it is moved.

Following one rebuild through makes the difference plain. The player is at x = -1600 and something calls ControlSellItem. Today the new view stays at the start and the label settles on "1/5". With the new lines GetPageToKeep returns 2, the list is built, and ReturnToPage sends the view to x = -1560, which is 2 times 780, where the label reads "3/5". The label counts up on the way, which is honest, because those pages really do pass by.

A rebuild can also arrive while a slide is still running, either from an earlier rebuild or from the snap after a swipe if the prefab uses one. Reading the position alone would then remember a page on the way. With a target of -1560 and the view only at -500, the position gives index 1 although the player is heading for index 2. GetPageToKeep therefore prefers the target of an enabled SpringPanel. NGUI disables that component on arrival, so an old target does not linger.

The first build and a rebuild on the first page should behave as they do now. When there is no scroll view yet, GetPageToKeep returns 0, and ReturnToPage does nothing for page 0, so no spring is attached in either case. If the player touches the list during the slide, NGUI's scroll view stops the spring on press, and the drag wins. I think that is right, since the player's hand should count for more than the restored place.

For the slots I keep the VIP steps as they are and only give them a method of their own, RefreshTotalNum. Awake still calls it, so totalNum is set as early as before for anything that reads it then. If a frame opens at VIP 1 and the level rises to 2, a rebuild today still works with 16 slots, while the new one works with 24. An item index of 20 beyond the end of the list then passes the totalNum comparison in SellGroupControl, where before it failed.

The type and name of totalNum do not change, and neither does buyTradeItemList, so SellGroupControl and OneSellItemMessageControl go on reading them as before. ControlSellItem keeps its signature as well, so nobody who calls it has to adapt. What such a caller will notice is the slide back to the kept page, and a slot count that can differ from the one the frame opened with.

Tests should pin down the page rule first: x = 0, -389, -390, -1600, -3520 and 1170 should give "1/5", "1/5", "2/5", "3/5", "5/5" and "1/5". After that come a rebuild on the third page, a second rebuild in the middle of the slide, a rebuild on the first page that attaches no spring, and a VIP rise between two builds. One thing still has to be checked in the running game: that neither the scroll control nor a centring component on the prefab starts a competing movement just after StartSet.

@@ -21,6 +21,16 @@
 	private int pageTotal;
 	
 	/// <summary>
+	/// The width of one page, in local units of the scroll view.
+	/// </summary>
+	private const float PAGE_WIDTH = 780f;
+	
+	/// <summary>
+	/// The spring strength used to slide a rebuilt list back to the player's page.
+	/// </summary>
+	private const float PAGE_RETURN_STRENGTH = 8f;
+	
+	/// <summary>
 	/// The page path.
 	/// </summary>
 	private string page_Path = "SellFrame(Clone)/PageLabel";
@@ -53,6 +63,14 @@
 	void Awake(){ 		
 		
 		InitGameManager(GameManager.Instance);
+		
+		RefreshTotalNum();
+	}
+	
+	/// <summary>
+	/// Works out the number of trade slots from the current VIP level.
+	/// </summary>
+	private void RefreshTotalNum(){
 		
 		// The number of trade slots grows with VIP level: below 2 gives 16, 2–3 gives 24, 4–5
 		// gives 32, and 6 or above gives 40.
@@ -144,27 +162,10 @@
 		
 		if(scrollView != null){
 			
-			// A page is 780 units wide and the view moves left as pages advance. For example, x =
-			// -1600 gives page index 2, which is shown as "3/5".
-			int currentIndex = (int)(-scrollView.transform.localPosition.x / 780);
-
-			int otherIndex = (int)(-(scrollView.transform.localPosition.x - 780 / 2 ) / 780);
-			
-			if(Mathf.Abs((-scrollView.transform.localPosition.x ) % 780 - currentIndex) > 0.5f){
-				
-				if(otherIndex > currentIndex) {
-
-					pageLabel.text = (otherIndex + 1).ToString() + "/" + pageTotal.ToString();
-					
-				} else { 
-					
-					pageLabel.text = (currentIndex + 1).ToString() + "/" + pageTotal.ToString();
-				}
-				
-			} else { 
-				
-				pageLabel.text = (currentIndex + 1).ToString() + "/" + pageTotal.ToString(); 
-			}
+			// Page indexes start at 0 but the label counts from 1.
+			int currentIndex = GetNearestPage(scrollView.transform.localPosition.x);
+			
+			pageLabel.text = (currentIndex + 1).ToString() + "/" + pageTotal.ToString();
 		}
 	}
 	
@@ -186,9 +187,71 @@
 			
 
 	/// <summary>
-	/// Controls the sell item.
+	/// Gets the index of the page nearest to a scroll view position.
+	/// </summary>
+	/// <param name='positionX'>
+	/// Local x of the scroll view.
+	/// </param>
+	private int GetNearestPage(float positionX){
+		
+		// The view moves left as pages advance. For example, x = -1600 gives page index 2, which
+		// is shown as "3/5". A drag past either end stays on the first or the last page.
+		int index = Mathf.FloorToInt((-positionX + PAGE_WIDTH / 2) / PAGE_WIDTH);
+		
+		return Mathf.Clamp(index, 0, pageTotal - 1);
+	}
+	
+	/// <summary>
+	/// Gets the index of the page that a rebuild should return to.
+	/// </summary>
+	private int GetPageToKeep(){
+		
+		if(scrollView == null){
+			
+			return 0;
+		}
+		
+		// While the list is still sliding, the page it is heading for counts, not the one it is
+		// passing.
+		SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+		
+		if(spring != null && spring.enabled){
+			
+			return GetNearestPage(spring.target.x);
+		}
+		
+		return GetNearestPage(scrollView.transform.localPosition.x);
+	}
+	
+	/// <summary>
+	/// Slides the scroll view to a page.
+	/// </summary>
+	/// <param name='page'>
+	/// Page index, starting at 0.
+	/// </param>
+	private void ReturnToPage(int page){
+		
+		// A new list already stands on page 0.
+		if(page > 0){
+			
+			// The view slides instead of jumping, so that the scroll control sees the same kind of
+			// movement as in a drag.
+			Vector3 target = new Vector3(-page * PAGE_WIDTH, scrollView.transform.localPosition.y, 0);
+			
+			SpringPanel.Begin(scrollView, target, PAGE_RETURN_STRENGTH);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the sell list anew and returns to the page the player was on.
 	/// </summary>
 	public void ControlSellItem(){
+		
+		// The page must be read before the old scroll view is destroyed.
+		int pageToKeep = GetPageToKeep();
+		
+		// The VIP level may have changed since the last build, and the sell groups read totalNum.
+		RefreshTotalNum();
 		
 		if(scrollView != null){ 
 			
@@ -248,6 +311,9 @@
 		// These fields must all be set before StartSet, because StartSet and the first Validate
 		// use them straight away.
 		mScrollView.StartSet();
+		
+		// The list is built from page 0, so it can only be moved once StartSet is done.
+		ReturnToPage(pageToKeep);
 	}
 	
 }
